Once a proxy login has been entered or saved, the app keeps using it for the rest of the process, and a saved login is reused silently on every later start. There is no way to make the app forget that login and ask again, for example after a password change or when switching accounts. Callers need a public way to do this.

The handler built from user-entered proxy credentials is cached in _httpClientHandler, and _handlerIsDefault is set to false. From then on TryResetProxy deliberately refuses to drop it and returns false. AskUserForProxyCredentials also reads CredentialsTarget from the Credential Manager before prompting, so a saved login is picked up again on the next start without the user seeing anything. The only path that deletes the stored login is the retry branch in GetHttpClientHandler, and that runs only when the attempt through the proxy with that login fails, whether with 407 or an exception. A login that still works but belongs to the wrong account can never be replaced from inside the app.

I will add a public static method that deletes the saved credential, sets _handlerIsDefault back to true and nulls _httpClientHandler. The next GetHttpClientHandler call then starts from scratch: it tries a direct connection, checks for a proxy bypass, finds nothing in the store and prompts. I am not loosening TryResetProxy for this. Its refusal to drop an entered login is relied on, since the tests assert it returns false in that state, and it is called to retry requests, where re-prompting would be wrong.

The delete-with-try/catch already sits inline in the failure branch. I will move it into a small private helper and call it from both places, so the swallowed exception and the "No saved proxy credentials." debug message stay identical. The failure branch keeps its own _httpClientHandler = null and leaves _handlerIsDefault untouched, so its behaviour does not change.

Example: the user entered a login, so the cached handler has a WebProxy with credentials. Today TryResetProxy() returns false and GetHttpClientHandler(url) keeps returning that same handler. After the new method is called, TryResetProxy() returns true and GetHttpClientHandler(url) probes again. Calling the new method with nothing saved only logs at debug level and still clears the cache.

A test should pin these points down:
- after an entered login, the new call makes TryResetProxy return true;
- the next GetHttpClientHandler returns a handler other than the old one;
- calling it on a default handler is harmless.

@@ -49,6 +49,29 @@
         }
 
         /// <summary>
+        ///     Forgets the proxy login: deletes the one saved in the Windows Credential Manager and drops the
+        ///     cached handler, even one built from entered credentials, so the next request prompts again.
+        /// </summary>
+        public static void ForgetProxyCredentials()
+        {
+            DeleteSavedProxyCredentials();
+            _handlerIsDefault = true;
+            _httpClientHandler = null;
+        }
+
+        private static void DeleteSavedProxyCredentials()
+        {
+            try
+            {
+                CredentialManager.DeleteCredential(CredentialsTarget);
+            }
+            catch
+            {
+                Log.Debug("No saved proxy credentials.");
+            }
+        }
+
+        /// <summary>
         /// Returns a custom HttpClientHandler that overrides certain settings.
         /// </summary>
         /// <param name="url"></param>
@@ -116,14 +139,7 @@
             _httpClientHandler = null;
 
             // Remove old credentials because they were not valid
-            try
-            {
-                CredentialManager.DeleteCredential(CredentialsTarget);
-            }
-            catch
-            {
-                Log.Debug("No saved proxy credentials.");
-            }
+            DeleteSavedProxyCredentials();
 
             MessagingUtility.ShowMessage(Localization.Resource.INVALID_PROXY_LOGIN);
             return await GetHttpClientHandler(url);
